The mission checks in CheckBattleAchv are copy-pasted. Missions 1, 2 and 3 repeat the same deck loop with only the corp number changed. Missions 5, 6, 9 and 10 each rebuild the same walk over members and supporters, including the supporter-4 skip and the early exit.

Adding a mission or changing the skip rule means touching every copy, and it is easy to miss one. I want each mission case to state only its own condition. The shared "whole deck" and "every counted character" rules should live in one place. Every mission must return exactly what it returns today.

CheckBattleAchv answers one question per mission id: is the mission met for the battle that just ended? Today every case carries its own loop. Cases 1, 2 and 3 each walk slots 0 to 4 of the deck row picked by SetDeckSystem.setDeckNumber. Each one looks up the corp through GetCharacCorp and clears retBool at the first slot whose corp is not 1, 2 or 3 respectively. The three blocks are identical except for that literal, and a comment in case 1 even says so.

Cases 5, 6, 9 and 10 share a second pattern. Each walks indices 0 to MEMBER_COUNT + SUPPORT_COUNT - 1 over characStatus and skips any entry whose supporter value is 4. Each clears retBool and breaks at the first remaining entry that fails its own test. Only the test differs: alive, skillUse, hp at or below 30% of fullHp truncated to an int, and skillGage at least 100. Everything else is repeated four times, including the loop bounds and the skip. Case 9 spells its loop header differently ("i=0" instead of "i = 0"), which shows how these copies drift.

The weakness is not a wrong answer today. It is that the two rules, "every deck slot has corp N" and "every non-supporter-4 character passes X", are written out seven times. If the supporter-4 exclusion or the member-plus-support range changes, four loops must change in step. A new all-characters mission means copying a fifth loop. The missions are also hard to compare at a glance, because the condition that matters sits in the middle of boilerplate.

I want the switch to read as a table of conditions. Cases 1 to 3 collapse into one fall-through group that calls a helper, IsDeckAllCorp, with mID as the corp. This works because mission ids 1, 2 and 3 map exactly to corps 1, 2 and 3. The helper keeps the same lookup expression, the same five slots and the same stop-at-first-mismatch behaviour, but returns false directly instead of setting a flag and breaking.

For the character missions I add AllBattleCharacsMatch. It takes a System.Func<int, bool> over the characStatus index. It owns the bounds, the supporter == 4 skip and the early return. Each case then passes a one-line lambda. I pass the index rather than the element because the element type is declared elsewhere and never named in this code. An index-based test lets me reuse the exact member reads the cases already use. System.Func is in the standard library, and lambdas already compile in this Unity project's C#. The allocation of one delegate per call is irrelevant here, since this runs a handful of times at the end of a battle.

I considered a plain switch inside one helper keyed on mID, so that no delegates are needed. That would just move the switch and keep the four conditions far from their case labels. It would also make the helper know about mission ids, which is the coupling I am trying to remove. A separate helper per mission would bring back the duplicated loop. A predicate is the smallest thing that captures the one part that varies.

Case 7 stays as it is, and that is deliberate. It is the only character mission that counts supporter-4 characters. It is also the only "any" rule rather than an "all" rule: a single changePosUse anywhere is enough. Folding it into the new helper would need a second mode flag and would blur exactly the distinction its comment calls out. So it keeps its explicit loop, and with it the locals i and cnt. Case 4 and case 8 compare single fields and need nothing. The local miniHp exists only for case 9. Once that threshold moves into the lambda it becomes an unused variable, so it goes.

Each condition has to be inverted carefully, because the old loops say when to fail and the helper asks when to pass:
- Case 5 failed on alive == false, so the test is alive.
- Case 6 failed on skillUse == false, so the test is skillUse.
- Case 9 failed when hp > (int)(fullHp * 0.3f), so the test is hp <= (int)(fullHp * 0.3f), with the same truncating cast written in the same place.
- Case 10 failed on skillGage < 100, so the test is skillGage >= 100.

If any of those fields were floating point, the only values where not-greater and less-or-equal disagree would be NaN. Neither HP nor a gauge should ever hold NaN, so I accept that.

Example for case 9: a counted character with fullHp 250 has threshold (int)(75.0) = 75. With hp 75 the old loop sees 75 > 75 as false and keeps going, and the new test sees 75 <= 75 as true. Both pass. With hp 76 the old loop clears retBool and the new helper returns false. The existing comment about 250, 75 and 76 stays true word for word, so I keep it above the new line.

Example for cases 1 to 3: suppose the selected row holds corps 1, 1, 2, 1, 1 and mID is 1. The old case 1 hits slot 2, sets retBool to false and breaks. IsDeckAllCorp(1) returns false at slot 2, and the case assigns that to retBool. With the same row and mID 2, both versions fail at slot 0. The lookup order and the number of GetCharacCorp calls are the same, because both stop at the first mismatch.

Supporter-4 handling is the edge case I care most about. In case 5, an entry with supporter 4 and alive false was skipped before and is skipped now, because the skip lives in the helper ahead of the test. If every entry in range is supporter 4, the old loops finish with retBool still true, and the helper's loop also ends and returns true. An index outside characStatus would throw in both versions at the same read, since the bounds are unchanged. Mission ids outside 1 to 10 still fall through the switch and return the initial true, which the doc comment promises.

Callers see nothing different. BattleMgr's result code elsewhere calls CheckBattleAchv(i + 1) for each mission and combines it with areaAchv_Success, and the signature and return values stay the same. The same partial class also has a parameterless CheckBattleAchv, which is a different overload and is untouched. The helpers are private to the class. I believe no other part of BattleMgr already uses the names IsDeckAllCorp or AllBattleCharacsMatch, but that still has to be checked before building. The helpers go right after CheckBattleAchv and before SetPVP_Result, using the same four-space indentation and summary style as the method they serve.

A test should pin each mission's boundary on both sides:
- Cases 1 to 3: a deck row that is all one corp passes, and one odd slot fails.
- Case 4: unchanged, 60 passes and 61 fails.
- Cases 5 and 6: a single false on a counted character fails, and the same false on a supporter-4 character passes.
- Case 9: hp at the truncated threshold passes and one above fails.
- Case 10: a gauge of 99 fails and 100 passes.
- Case 7: a changePosUse set only on a supporter-4 character still passes.
- An unknown id such as 11 returns true.

Running that table against the current loops first, and then against the new cases, gives a direct equivalence check.

@@ -21,43 +21,16 @@
     {
         int i = 0;
         int cnt = 0;
-        int miniHp = 0;
         bool retBool = true;
 
         switch (mID)
         {
             case 1:
-                for (i = 0; i < 5; ++i)
-                {
-                    // Looks up the corp of each of the five characters in the deck row chosen by
-                    // SetDeckSystem.setDeckNumber and stops at the first one whose corp is not 1.
-                    // Cases 2 and 3 repeat this with corps 2 and 3.
-                    if (MonoSingleton<SysDataMgr>.instance.GetCharacCorp(MonoSingleton<NetServiceMgr>.instance.myDeckInfo.characDeckID[SetDeckSystem.setDeckNumber, i].ToString()) != 1)
-                    {
-                        retBool = false;
-                        break;
-                    }
-                }
-                break;
             case 2:
-                for (i = 0; i < 5; ++i)
-                {
-                    if (MonoSingleton<SysDataMgr>.instance.GetCharacCorp(MonoSingleton<NetServiceMgr>.instance.myDeckInfo.characDeckID[SetDeckSystem.setDeckNumber, i].ToString()) != 2)
-                    {
-                        retBool = false;
-                        break;
-                    }
-                }
-                break;
             case 3:
-                for (i = 0; i < 5; ++i)
-                {
-                    if (MonoSingleton<SysDataMgr>.instance.GetCharacCorp(MonoSingleton<NetServiceMgr>.instance.myDeckInfo.characDeckID[SetDeckSystem.setDeckNumber, i].ToString()) != 3)
-                    {
-                        retBool = false;
-                        break;
-                    }
-                }
+                // Missions 1, 2 and 3 need every character in the selected deck row to belong to
+                // corp 1, 2 and 3 respectively, so the mission id is the corp to check.
+                retBool = IsDeckAllCorp(mID);
                 break;
             case 4:
                 // Passes when battleSuccessTime is at most 60, so exactly 60 still counts.
@@ -65,32 +38,12 @@
                     retBool = false;
                 break;
             case 5:
-                // Walks members and supporters together, so characStatus must hold at least
-                // MEMBER_COUNT + SUPPORT_COUNT entries.
-                for (i = 0; i < (MEMBER_COUNT + SUPPORT_COUNT); ++i)
-                {
-                    if(characStatus[i].supporter == 4)
-                        continue;
-                        
-                    if (characStatus[i].alive == false)
-                    {
-                        retBool = false;
-                        break;
-                    }
-                }
+                // Every counted character must still be alive.
+                retBool = AllBattleCharacsMatch(idx => characStatus[idx].alive);
                 break;
             case 6:
-                for (i = 0; i < (MEMBER_COUNT + SUPPORT_COUNT); ++i)
-                {
-                    if(characStatus[i].supporter == 4)
-                        continue;
-
-                    if (characStatus[i].skillUse == false)
-                    {
-                        retBool = false;
-                        break;
-                    }
-                }
+                // Every counted character must have used a skill.
+                retBool = AllBattleCharacsMatch(idx => characStatus[idx].skillUse);
                 break;
             case 7:
                 for (i = 0; i < (MEMBER_COUNT + SUPPORT_COUNT); ++i)
@@ -108,38 +61,51 @@
                     retBool = false;
                 break;
             case 9:
-                for (i=0; i < (MEMBER_COUNT + SUPPORT_COUNT); ++i)
-                {
-                    if(characStatus[i].supporter == 4)
-                        continue;
-
-                    // The threshold is 30% of full HP truncated to an int. For example, fullHp 250
-                    // gives 75, so hp 75 passes and hp 76 fails the mission.
-                    miniHp = (int)(characStatus[i].fullHp * 0.3f);
-                    if (characStatus[i].hp > miniHp)
-                    {
-                        retBool = false;
-                        break;
-                    }
-                }
+                // The threshold is 30% of full HP truncated to an int. For example, fullHp 250
+                // gives 75, so hp 75 passes and hp 76 fails the mission.
+                retBool = AllBattleCharacsMatch(idx => characStatus[idx].hp <= (int)(characStatus[idx].fullHp * 0.3f));
                 break;
             case 10:
-                for (i = 0; i < (MEMBER_COUNT + SUPPORT_COUNT); ++i)
-                {
-                    if(characStatus[i].supporter == 4)
-                        continue;
-
-                    // A skill gauge of 100 or more counts as full.
-                    if (characStatus[i].skillGage < 100)
-                    {
-                        retBool = false;
-                        break;
-                    }
-                }
+                // A skill gauge of 100 or more counts as full.
+                retBool = AllBattleCharacsMatch(idx => characStatus[idx].skillGage >= 100);
                 break;
         }
 
         return retBool;
+    }
+
+    /// <summary>
+    /// Returns whether each of the five characters in the deck row chosen by
+    /// SetDeckSystem.setDeckNumber belongs to the given corp. Stops at the first character whose
+    /// corp differs.
+    /// </summary>
+    bool IsDeckAllCorp(int corp)
+    {
+        for (int i = 0; i < 5; ++i)
+        {
+            if (MonoSingleton<SysDataMgr>.instance.GetCharacCorp(MonoSingleton<NetServiceMgr>.instance.myDeckInfo.characDeckID[SetDeckSystem.setDeckNumber, i].ToString()) != corp)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Walks members and supporters together, so characStatus must hold at least
+    /// MEMBER_COUNT + SUPPORT_COUNT entries. Characters whose supporter value is 4 are skipped and
+    /// every remaining index must pass the test; the walk stops at the first index that fails.
+    /// When no character is counted the result is true.
+    /// </summary>
+    bool AllBattleCharacsMatch(System.Func<int, bool> test)
+    {
+        for (int i = 0; i < (MEMBER_COUNT + SUPPORT_COUNT); ++i)
+        {
+            if (characStatus[i].supporter == 4)
+                continue;
+
+            if (!test(i))
+                return false;
+        }
+        return true;
     }
 
 	void SetPVP_Result(int mType)
